Searching finished boards by chat message currently gives back only board ids. Every screen that wants to show the matches has to make a second call for the boards themselves and handle the case where nothing matched. Add one call on the service that takes the search text and returns the matching finished boards directly. When nothing matches it should return an empty result and skip the second request.

The service contract has GetFinishedBoardIdsByChat, which returns an int array of board ids. It also has GetFinishedBoardsAsync, which takes an int array and returns FinishedBoardDto objects. The comment on the id search points to the id type so that callers can feed those ids on to fetch boards. Nothing in the contract does both steps, though. Any caller that wants boards for a chat search has to chain the two calls itself. It also has to decide what to do when the search finds nothing, and whether an empty array should even reach the server.

I don't want to add a new member to the interface. Bid72Service implements every member, and an extra abstract member would stop that class from compiling until it is implemented too. A default interface method would avoid that, but it depends on runtime and language-version support the mobile targets may not have. An extension method avoids both problems. It lives alongside the interface, only uses members the interface already declares, and becomes available on every IBid72Service, including test doubles, with no changes elsewhere. All existing calls, such as GetFinishedBoardAsync and GetActiveBoardAsync, keep their signatures and behaviour.

The helper awaits the id search first. If the result is null or has length zero, it returns Array.Empty<FinishedBoardDto>() and makes no second request. Returning an empty array instead of null keeps callers from needing their own null check before binding a list. Otherwise it passes the ids unchanged to GetFinishedBoardsAsync and returns whatever that gives back. It does not re-sort, filter or deduplicate the ids, so the order and contents stay under the server's control. Exceptions from either call propagate untouched. Array is in System, which is already imported, so no new using is needed. I also extend the comment on GetFinishedBoardIdsByChat so it points readers to the combined call.

Two examples. Suppose a search returns ids 12 and 40. Today the caller gets the array [12, 40] and must call GetFinishedBoardsAsync with it to see anything. With the new helper, the same search returns the FinishedBoardDto array that GetFinishedBoardsAsync gives for [12, 40], in one call. Now suppose the search returns an empty array. Today a naive caller might still send an empty fetch. The helper returns a zero-length FinishedBoardDto array and never calls GetFinishedBoardsAsync.

A test with a fake IBid72Service should pin down three things. First, the ids from the search are passed through exactly to GetFinishedBoardsAsync. Second, an empty or null id result yields an empty, non-null array. Third, GetFinishedBoardsAsync is not invoked in that empty case.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Returns board ids only. Their type matches the int array that
-        /// IFinishedBoardRepository.GetBoardsByIdsAsync accepts.
+        /// IFinishedBoardRepository.GetBoardsByIdsAsync accepts. To get the boards themselves in
+        /// one step, use Bid72ServiceExtensions.GetFinishedBoardsByChatAsync.
         /// </summary>
         Task<int[]> GetFinishedBoardIdsByChat(string searchChatMessage);
 
@@ -160,4 +161,26 @@
 
         Task<List<PartnershipModel>> GetActivePartnerships();
     }
+
+    /// <summary>
+    /// Helpers composed from the calls declared on <see cref="IBid72Service"/>.
+    /// </summary>
+    public static class Bid72ServiceExtensions
+    {
+        /// <summary>
+        /// Searches finished boards by chat message and fetches the matching boards with the
+        /// array overload. Returns an empty array, without fetching, when no board matches.
+        /// </summary>
+        public static async Task<FinishedBoardDto[]> GetFinishedBoardsByChatAsync(this IBid72Service service, string searchChatMessage)
+        {
+            int[] boardIds = await service.GetFinishedBoardIdsByChat(searchChatMessage);
+
+            if (boardIds == null || boardIds.Length == 0)
+            {
+                return Array.Empty<FinishedBoardDto>();
+            }
+
+            return await service.GetFinishedBoardsAsync(boardIds);
+        }
+    }
 }
